Saving a game overwrites the only copy of the player's progress in place. If that write fails or is cut short, the next load finds an empty or half-written save and the whole run is lost.

Keep the previous good save as well, and load it whenever the current one cannot be read. A damaged save must never displace a good older one, and clearing the saved game must remove the older copy too. When neither can be read, loading should log any read or parse error and return false, not throw. The fog picture needs no older copy.

SaveGameData opens a StreamWriter on path and writes the whole save as one line. Opening a writer that way truncates the existing file before the first character goes in. From that moment until the writer is closed, the previous progress is gone and the new progress is not yet safe. A full disk, a crash or a killed process in that window leaves an empty or partial file, and no other copy of the save is made there.

LoadGameData handles only some of what such a write can leave behind. An exception while reading is caught, logged and turned into false, and an empty first line returns false without a message. Both outcomes are honest, but neither helps the player, because there is nothing else to try. A line that is present but cut off is worse: it passes the empty check and reaches JsonUtil.FromJson, which stands outside the try. A parser given half an object most likely throws there, and the exception escapes to the caller.

Two inputs make this concrete. Suppose the previous save had MissionName "Harbour" and the next write dies right after the file is opened, so the file holds zero bytes. Today ReadLine gives null, IsNullOrEmpty is true, and LoadGameData returns false with the refs untouched. With the older copy in place, the read of the main file fails the same way, the read of the backup succeeds, missionName becomes "Harbour" and the method returns true.

For the second, suppose the file contains only {"CurrentLevel":"Do and then ends. Today json is a non-empty string, StopAllCoroutines runs, and FromJson is called on broken text with nothing around it to catch a failure. In the new shape the parse sits inside the same try as the read, so a throw is logged with the existing loading message, the container stays null, and the backup is tried next. If there is no backup, the method returns false like the other failures.

The main menu calls LoadGameData with three ref variables for the mission, the sub-mission and the level to load. That signature stays, and so does the rule that the refs are assigned only on success. The one difference for such a caller is that true can now mean the save before last. I log a warning in that case, since otherwise somebody looking into missing progress would have no clue why an older mission came up.

I considered writing to a temporary file and swapping it in, which narrows the window but leaves only one generation on disk. It also leans on file replacement behaving the same on every platform the game runs on, which I would have to check. A plain File.Copy with overwrite is simpler, and it covers files damaged by other causes after a save that itself went well. While the copy is being made the main file is only read, so a crash at that point harms the backup and not the main save.

The trap in a plain copy is the save that follows a recovery. The main file is still damaged at that point, and copying it blindly would wipe out the very backup that has just rescued the player. So BackupSaveFile first checks that the current save reads back, and it leaves the backup alone if it does not. This costs one extra parse per save, which is small beside the serialising and file writing that a save already does.

That check and both attempts in LoadGameData ask the same question, so one helper should answer it: does the first line of this file parse into a SaveDataContainer. TryReadSaveData takes over the read that now sits in LoadGameData, keeps its log text and its one-line rule, and adds a check that the file exists. That check matters because a first save has no earlier file and a damaged first save has no backup, and neither deserves an error of its own. Comparing the result with null also covers a parser that returns null for bad input, if JsonUtil ever does that.

A failed backup should not stop the save. BackupSaveFile therefore has its own catch, although it is called inside the try in SaveGameData. Without that, an unwritable backup path would jump to the outer catch and skip the main write, making saving less reliable than it is today. With it, the error is logged and the writer opens as before. I put the call directly ahead of the writer, so the copy is taken just before the file is truncated.

A missing main save keeps its present meaning. According to the comment on LoadGameData, that case installs a fresh fog texture and returns false, and I do not look for a backup there. An interrupted write leaves a short file, not an absent one, so absence means that the game was cleared or never saved. Bringing back an old run in that situation would be a surprise.

For the same reason ClearSaveGame has to know about the new file. If the backup outlived a clear, the first save of a new game would find no main file to copy, the old run's backup would still be lying there, and a damaged first save would then load somebody's finished run. I delete it last, after the found-POI file, so the order of the existing deletions is unchanged. The summary there counts three files and has to say four.

The order around StopAllCoroutines deserves a look. It currently runs before the parse, so a load that throws has already ended any pending WaitForPlayerRoutine. Afterwards it runs only once a container is in hand, whichever file that came from. A load that fails to parse then leaves pending work alone, just as a read error or an empty line already does, and the reason given in the comment, that two loads must not both apply player data, still holds.

One limit I accept is the fog PNG. It lives in its own file at FogSavePath and gets no older copy, so a recovered run may come up with fog from the newer, failed save. The likely effect is a map that is slightly more uncovered than the mission state suggests, which is far milder than losing the run. The stored save keeps its format, since the backup is a byte-for-byte copy under a second name in the same persistent data folder, and existing saves need no conversion.

Tests should save twice, empty the main file, and expect the first save's mission names with true. The same should be done with a line cut in half. Another should save again after such a recovery and confirm that the backup still holds the good older save and not the damaged text. With both files broken, the result should be false, the refs unchanged and no exception thrown. Finally, ClearSaveGame should leave neither file behind, and a normal save and load should return the newest data.

@@ -98,7 +98,7 @@
     }
 
     /// <summary>
-    /// Deletes the three save files in turn. An exception is logged, and any files after the
+    /// Deletes the four save files in turn. An exception is logged, and any files after the
     /// failing one are not deleted.
     /// </summary>
     public void ClearSaveGame()
@@ -118,6 +118,11 @@
 			if (File.Exists(PlayerValues.FoundPOISavePath))
 			{
 				File.Delete(PlayerValues.FoundPOISavePath);
+			}
+
+			if (File.Exists(BackupSavePath))
+			{
+				File.Delete(BackupSavePath);
 			}
         }
         catch (System.Exception ex)
@@ -163,6 +168,10 @@
 
         try
         {
+			// Opening the writer truncates the old save, so it is set aside first. A failed backup
+			// is logged there and does not stop this save.
+			BackupSaveFile();
+
 			using (StreamWriter outputFile = new StreamWriter(path))
 			{
           	  outputFile.WriteLine(jsonString);
@@ -231,9 +240,64 @@
     }
 
     /// <summary>
+    /// Copies the current save over the backup. A save that cannot be read back is not copied, so
+    /// it never replaces an older backup that still works.
+    /// </summary>
+    private void BackupSaveFile()
+    {
+        SaveDataContainer currentSave;
+        if (!TryReadSaveData(SavePath, out currentSave))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(SavePath, BackupSavePath, true);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("There was an error in backing up the save with the exception: " + ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the first line of the file parses into a container. A missing file or
+    /// an empty line returns false silently, while a read or parse exception is logged first.
+    /// </summary>
+    private bool TryReadSaveData(string path, out SaveDataContainer saveDataContainer)
+    {
+        saveDataContainer = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (StreamReader inputFile = new StreamReader(path))
+            {
+                // Only the first line is read, matching the single WriteLine in SaveGameData.
+                string json = inputFile.ReadLine();
+                if (!string.IsNullOrEmpty(json))
+                {
+                    saveDataContainer = JsonUtil.FromJson<SaveDataContainer>(json);
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("There was an error in loading process with the exception: " + ex.ToString());
+        }
+
+        return saveDataContainer != null;
+    }
+
+    /// <summary>
     /// The ref outputs are assigned only when the method returns true; on every false path the
-    /// caller's values stay as they were. A missing save file also installs a fresh fog texture,
-    /// while a read error or an empty first line returns false and leaves the fog texture alone.
+    /// caller's values stay as they were. A missing save file also installs a fresh fog texture.
+    /// A save that cannot be read falls back to the backup, and only when that fails too does the
+    /// method return false, leaving the fog texture alone.
     /// </summary>
     public bool LoadGameData(ref string missionName, ref string subMissionName, ref string levelName)
     {
@@ -245,31 +309,21 @@
             return false;
         }
 		
-		string json = null;
-        try
-        {
-            using(StreamReader inputFile = new StreamReader(path))
+        SaveDataContainer saveDataContainer;
+        if (!TryReadSaveData(path, out saveDataContainer))
+        {
+            // Possibly the file is corrupt, so try the save that was written before it.
+            if (!TryReadSaveData(BackupSavePath, out saveDataContainer))
             {
-                // Only the first line is read, matching the single WriteLine in SaveGameData.
-                json = inputFile.ReadLine();
+                return false;
             }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("There was an error in loading process with the exception: " + ex.ToString());
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(json)) //error loading the saved data.  Possibly the file is corrupt
-        {
-            return false;
+
+            Debug.LogWarning("The save file could not be read, so the previous save was loaded instead");
         }
 
         // Ending an earlier WaitForPlayerRoutine here keeps two loads from both applying player
         // data.
         StopAllCoroutines();
-
-        SaveDataContainer saveDataContainer = JsonUtil.FromJson<SaveDataContainer>(json);
 
         missionName = saveDataContainer.MissionName;
         subMissionName = saveDataContainer.SubMissionName;
@@ -321,6 +375,11 @@
     public string SavePath
     {
 		get { return Path.Combine(Application.persistentDataPath, "SaveData.cotd"); }
+    }
+
+    private string BackupSavePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "SaveData.backup.cotd"); }
     }
 
     public string FogSavePath
